Looking up the price policy of a service order gives back a policy whose PctServicos was never read from the database, although reading the same policy by its number fills it. A caller cannot tell an unread percentage from one that is really empty. The lookup by order should return the stored percentage like every other read. The cause is that the columns of OFI_POLITICA_PRECO are spelled out separately in each statement, so they can drift apart. Reads, insert and update should agree on one set of columns. Nothing else about their results should change.

The visible fault is in PoliticaPrecoNroOs. Its select names nine columns of OFI_POLITICA_PRECO, from EMPRESA to PRC_SITE_VW, and stops there. PCT_SERVICOS is missing, and the comment above the method says as much: PctServicos keeps its default value. The list in GetSelectString has ten columns and ends with PCT_SERVICOS, so the same row comes back complete or incomplete depending on which method fetched it.

That matters because the method returns an OfiPoliticaPrecoModel, the same type the other reads return. Nothing on the object says that one property was skipped. A caller that reads PctServicos after a lookup by order gets a believable but wrong value instead of an error. The service-order maintenance module already uses this lookup; whether it reads the percentage today still has to be checked, but it should not have to know about the hole.

The cause is wider than one forgotten line. The column set is written out four times: in GetSelectString, in the insert, in the update and in the lookup by order. The insert even states it twice, once as columns and once as parameters. Three of the four know about PCT_SERVICOS and one does not. Each new column repeats the same risk, and a miss in the insert or update would be worse, since it would silently lose data on save.

The smallest fix is to add OPP.PCT_SERVICOS to the last select. It cures the symptom and leaves four lists to keep in step by hand, which is exactly how the gap becomes possible. I prefer to state the columns once and let every statement that handles a whole policy row take them from there.

So I introduce _colunas, an ordered array of pairs where Key is the database column and Value is the model property. The pair is needed because the names differ in more than case: DES_POLITICA goes with DesPolitica. I could compute one from the other by dropping underscores, but an explicit table is easier to read and to search, and it does not force a naming rule on a future column.

An array rather than a dictionary is deliberate. The order of the entries becomes the order of the columns in the SQL, and for the insert the column list and the parameter list must line up position by position. Both come from the same array in the same order, so they cannot be shifted against each other. KeyValuePair needs only the System.Collections.Generic import that is already there; Select and Where need System.Linq, which I import.

For reading, GetListaSelect turns the pairs into "COLUMN as Property" items and accepts a prefix. GetSelectString calls it without one and keeps the trailing space after the table name, because callers append their where clause straight onto the string. PoliticaPrecoNroOs passes "OPP." because EMPRESA, REVENDA and POLITICA_PRECO also exist in OFI_ATENDIMENTO, which it joins, and bare names would be ambiguous there.

An alternative is to have the lookup by order find only the policy number and then call the existing read by key. That would also fill the percentage, but it costs a second round trip and needs its own answer for an order with no policy. Keeping the join and changing only what it selects leaves the choice of rows exactly as it is.

Take an order whose policy is number 3 with PRC_PUBLICO 120 and PCT_SERVICOS 15. With the present select, the result has PoliticaPreco 3 and PrcPublico 120, while PctServicos holds whatever an untouched property holds. With the new select, the list ends in "OPP.PCT_SERVICOS as PctServicos", so PctServicos is 15 and the other nine values are the same. If the stored percentage is null, the caller still sees an empty value, but now it reflects the row.

The insert keeps its meaning. The present text names ten columns and ten parameters, from :Empresa to :PctServicos. The new text joins the keys for the first half and the values with a leading colon for the second, giving the same ten in the same order. The model is still passed as the parameter object, so the bound names have to match its properties exactly, and the table copies them as they stand.

The update needs more care, because it must not assign every column. Today it sets eight: POLITICA_PRECO through PCT_SERVICOS. EMPRESA and REVENDA appear only in the filter, so I leave those two out by name. Skipping the first two array entries by position would be shorter, but then reordering the table would quietly change what gets written. POLITICA_PRECO has to stay among the assignments, since the argument picks the row and the model carries the new number.

As a second example, calling the update with argument 3 and a model whose PoliticaPreco is 5 renumbers the policy. Under the present lines the set clause starts with POLITICA_PRECO = :PoliticaPreco, bound to 5. Under the new ones the first pair left after the filter is POLITICA_PRECO with PoliticaPreco, which yields the same assignment and the same value. The read of the old row before the write is not touched, so the before image still comes from policy 3.

One edge case I leave alone on purpose. The comment on the lookup by order says that several attendance records for one contact produce several candidate rows. Picking one of them needs a business rule that this code does not state, and it has nothing to do with which columns are read. That sentence stays true and stays in the comment, while the sentence about PCT_SERVICOS has to go. The description at the top of the file also needs to say where the columns now come from.

A test should store a policy with a distinct value in each price and in the percentage, tie it to an order through an attendance record, and require the lookup by order to equal the read by key on every property. A second should insert a policy, read it back whole, then update it under a new number and check that all eight assignable columns changed while empresa and revenda did not. Those two fix the agreement between the statements, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and looks up price-policy rows in OFI_POLITICA_PRECO for an empresa and revenda.
- * Reads share the column list from GetSelectString, with a where clause appended. Each insert,
+ * The columns of a policy row and their model properties are listed once, in _colunas. The reads
+ * that return a model, the insert and the update all build their SQL from that list. Each insert,
  * update or delete runs its SQL first and then records the change through
  * FuncoesGerais.GravaLogAlteracao. That record holds an operation code ("I", "A" or "E"), the key
  * text "empresa-revenda-policy" and a before and after object. For updates and deletes, the stored
@@ -9,6 +10,7 @@
  * record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Infra.Modulos;
 using MelveLin.Infra.Interfaces;
 using System.Data;
@@ -35,6 +37,27 @@
         /// </summary>
         readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
+        /// <summary>
+        /// The columns of OFI_POLITICA_PRECO (Key), each with the OfiPoliticaPrecoModel property
+        /// that holds it (Value). The selects, the insert and the update take their columns from
+        /// here, so a new column only has to be added to this list. The Value is used both as the
+        /// select alias and as the parameter name, so it must match the property name. The order
+        /// here is the order of the columns in the SQL.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _colunas =
+        {
+            new KeyValuePair<string, string>("EMPRESA", "Empresa"),
+            new KeyValuePair<string, string>("REVENDA", "Revenda"),
+            new KeyValuePair<string, string>("POLITICA_PRECO", "PoliticaPreco"),
+            new KeyValuePair<string, string>("DES_POLITICA", "DesPolitica"),
+            new KeyValuePair<string, string>("PRC_PUBLICO", "PrcPublico"),
+            new KeyValuePair<string, string>("PRC_GARANTIA", "PrcGarantia"),
+            new KeyValuePair<string, string>("PRC_INTERNO", "PrcInterno"),
+            new KeyValuePair<string, string>("PRC_REVISAO", "PrcRevisao"),
+            new KeyValuePair<string, string>("PRC_SITE_VW", "PrcSiteVw"),
+            new KeyValuePair<string, string>("PCT_SERVICOS", "PctServicos")
+        };
+
         public OfiPoliticaPrecoModulo(IMelveLinDbContext dbContext) : base(dbContext)
         {
         }
@@ -60,51 +83,32 @@
 
         /// <summary>
         /// The trailing space after the table name lets callers append " where ..." directly.
-        /// PCT_SERVICOS is included here, so every read built on this string fills PctServicos.
+        /// Every read built on this string fills all the properties named in _colunas.
         /// </summary>
         private static string GetSelectString()
         {
-            string sql =
-                @"select  
-                        EMPRESA as Empresa,
-                        REVENDA as Revenda,
-                        POLITICA_PRECO as PoliticaPreco,
-                        DES_POLITICA as DesPolitica,
-                        PRC_PUBLICO as PrcPublico,
-                        PRC_GARANTIA as PrcGarantia,
-                        PRC_INTERNO as PrcInterno,
-                        PRC_REVISAO as PrcRevisao,
-                        PRC_SITE_VW as PrcSiteVw,
-                        PCT_SERVICOS as PctServicos
-                    from OFI_POLITICA_PRECO ";
-            return sql;
+            return $"select {GetListaSelect()} from OFI_POLITICA_PRECO ";
+        }
+
+        /// <summary>
+        /// Builds the "COLUMN as Property" list for a select. In a query with joins, prefixo
+        /// carries the table alias with its dot, such as "OPP.", because the other tables can have
+        /// columns with the same names.
+        /// </summary>
+        private static string GetListaSelect(string prefixo = "")
+        {
+            return string.Join(", ", _colunas.Select(c => $"{prefixo}{c.Key} as {c.Value}"));
         }
 
         public void PostOfiPoliticaPreco(OfiPoliticaPrecoModel model)
         {
-            string sql =
-                @"insert into OFI_POLITICA_PRECO
-                                      (EMPRESA,
-                                       REVENDA,
-                                       POLITICA_PRECO,
-                                       DES_POLITICA,
-                                       PRC_PUBLICO,
-                                       PRC_GARANTIA,
-                                       PRC_INTERNO,
-                                       PRC_REVISAO,
-                                       PRC_SITE_VW,
-                                       PCT_SERVICOS)
+            // Both lists come from _colunas in the same order, so each column meets its parameter.
+            string colunas = string.Join(", ", _colunas.Select(c => c.Key));
+            string parametros = string.Join(", ", _colunas.Select(c => ":" + c.Value));
+            string sql = $@"insert into OFI_POLITICA_PRECO
+                                      ({colunas})
                                 values
-                                      (:Empresa,
-                                       :Revenda,
-                                       :PoliticaPreco,
-                                       :DesPolitica,
-                                       :PrcPublico,
-                                       :PrcGarantia,
-                                       :PrcInterno,
-                                       :PrcRevisao,
-                                       :PrcSiteVw,
-                                       :PctServicos)";
+                                      ({parametros})";
 
             // No transaction is passed, and the log call runs only after Execute returns. If the
             // insert throws, no log entry is written.
@@ -131,15 +135,13 @@
             // Read before the update so that the log gets the old values; reading after Execute
             // would give the new values twice.
             var objReferencia = DbContext.Obter<OfiPoliticaPrecoModel>($@"{GetSelectString()} where EMPRESA = {model.Empresa} and REVENDA = {model.Revenda} and POLITICA_PRECO = {PoliticaPreco}");
+            // EMPRESA and REVENDA only locate the row and are never written. POLITICA_PRECO is
+            // written, which is what allows a policy to be renumbered.
+            string atribuicoes = string.Join(", ", _colunas
+                .Where(c => c.Key != "EMPRESA" && c.Key != "REVENDA")
+                .Select(c => $"{c.Key} = :{c.Value}"));
             string sql = $@"update OFI_POLITICA_PRECO set
-                                    POLITICA_PRECO = :PoliticaPreco,
-                                    DES_POLITICA = :DesPolitica,
-                                    PRC_PUBLICO = :PrcPublico,
-                                    PRC_GARANTIA = :PrcGarantia,
-                                    PRC_INTERNO = :PrcInterno,
-                                    PRC_REVISAO = :PrcRevisao,
-                                    PRC_SITE_VW = :PrcSiteVw,
-                                    PCT_SERVICOS = :PctServicos
+                                    {atribuicoes}
                                 where
                                     EMPRESA = :Empresa and
                                     REVENDA = :Revenda and
@@ -244,20 +246,13 @@
         /// <summary>
         /// Finds a service order's policy by joining from the order to its attendance record on
         /// empresa, revenda and contact, then to the policy on empresa, revenda and policy number.
-        /// PCT_SERVICOS is not selected, so PctServicos keeps its default value. If a contact has
+        /// The policy comes back with the same columns as in the reads by key. If a contact has
         /// several attendance records, the join produces several candidate rows.
         /// </summary>
         public OfiPoliticaPrecoModel PoliticaPrecoNroOs(int Empresa, int Revenda, int NroOs)
         {
-            string sql = $@" SELECT OPP.EMPRESA Empresa,
-                                    OPP.REVENDA Revenda,
-                                    OPP.POLITICA_PRECO PoliticaPreco,
-                                    OPP.DES_POLITICA DesPolitica,
-                                    OPP.PRC_PUBLICO PrcPublico,
-                                    OPP.PRC_GARANTIA PrcGarantia,
-                                    OPP.PRC_INTERNO PrcInterno,
-                                    OPP.PRC_REVISAO PrcRevisao,
-                                    OPP.PRC_SITE_VW PrcSiteVw
+            string colunas = GetListaSelect("OPP.");
+            string sql = $@" SELECT {colunas}
                              FROM OFI_POLITICA_PRECO OPP
                              INNER JOIN OFI_ATENDIMENTO OA ON (OA.EMPRESA = OPP.EMPRESA
 							                               AND OA.REVENDA = OPP.REVENDA
